A deep link that arrives while a race is loading or running is redeemed on the spot, so its reward lands on the profile in the middle of a race, at a time when profile saving is suspended. Links that arrive during a race should instead wait and be redeemed when the player is next back on the main menu, in the order they came. If another race is already starting by then, they should go on waiting. Links that arrive outside a race with none waiting should be redeemed immediately, as today, and empty links should still be rejected on arrival.

OnDeepLinkAttributionRecieved does two jobs in one call: it takes delivery of a link and it redeems it. After the empty-link check it goes directly to unescaping and parsing, and its own summary says it attempts to redeem whatever reward the link carries. Nothing between the check and the unescaping asks what the game is doing. The moment of redemption is therefore whatever moment the attribution happens to arrive.

That is a poor moment during a race. The comment on IsGameActive says that Update skips the profile refresh checks and LateUpdate skips saving while it is true, so the rest of this component treats the profile as off limits until the race ends. A redeemed link ignores that rule and changes the profile anyway. The sequence runners are also paused from the start of a race until the menu is in place, so a message about the link probably waits for the menu even though the reward has already been applied. Holding the link brings the two back together.

I need a clear idea of when a race is on. IsGameActive alone is not enough, because IsStartingGame covers the loading stretch before it, from just after the key is spent until the transition clears. A small private property, IsRaceUnderway, joins the two, and both the arrival check and the later redemption use it. Whether the two flags meet without a gap depends on when GameStartedEvent fires relative to the end of loading. That still has to be checked, but a link landing in such a gap would simply be redeemed at once, as it is now.

The cleanest way to delay the work is to split the method. OnDeepLinkAttributionRecieved keeps its name and signature, since it is what gets called for each link, and it keeps the log line and the empty-link check. It then either queues the link or hands it to RedeemDeepLink, which takes over the existing body unchanged from the unescaping onwards. Someone who sends an empty link during a race still gets the rejection at once, while a malformed one is only found out when it is redeemed.

An alternative is to refuse links during a race, but that throws away a reward the player tapped for. Another is to poll from Update until the race flags drop, but that would redeem during the switch back to the menu, before the menu exists. GotoMenuTask already has a point where the menu is in place and the sequence runners resume, and that is the natural place to redeem what was held.

I put the call to RedeemHeldDeepLinks after both runners resume, not before. If redeeming a link ever throws, the exception ends the menu coroutine. With this order the runners are already going by then, so a bad link cannot leave tutorials and queued dialogs paused. For the same reason each link leaves the queue before it is redeemed, so a failing one is not tried again on the next menu.

Order needs some care. Suppose link A arrives during a race and link B arrives after the race ends but before the menu is ready. If only the race flags were checked, B would be redeemed on arrival and overtake A. I therefore also hold a link whenever heldDeepLinks is not empty, which keeps everything in order of arrival. The queue cannot block itself, because RedeemHeldDeepLinks calls RedeemDeepLink directly and does not go back through the arrival check.

The opposite race is possible too: the player may start a new race before GotoMenuTask reaches the redemption. The loop tests IsRaceUnderway before each link, so in that case it stops and leaves the rest for the next visit to the menu. The queue exists only in memory, so links still waiting when the app is closed are lost. Storing them would mean a new saved format, which seems too much for this.

As an example, take a link that carries the reference ABC and arrives with IsGameActive true. Today the call goes past the empty check and on to redemption while the race is running. With the change heldDeepLinks.Count goes from 0 to 1 and the call returns; on the next menu the link is dequeued and redeemed, and the count is 0 again. The same link arriving with both flags false and nothing queued reaches RedeemDeepLink in the same call, so its result is what it is today.

Tests should pin down four things. A link delivered during a race leaves the profile alone until the menu is back and is then redeemed exactly once. Two held links are redeemed in order, including when the second comes after the race has ended. A link delivered on an idle menu is redeemed immediately. An empty link is never queued. The comments that describe IsGameActive, IsStartingGame, the arrival method and the steps of GotoMenuTask also need to mention the new waiting.

@@ -55,6 +55,12 @@
   /// </summary>
   public readonly Queue<ConfigLoader> PendingConfigLoaders = new Queue<ConfigLoader>();
 
+  /// <summary>
+  /// Deep links waiting for a race to finish, oldest first; GotoMenuTask redeems them once the menu
+  /// is in place. Kept in memory only.
+  /// </summary>
+  private readonly Queue<string> heldDeepLinks = new Queue<string>();
+
   public PerformanceAnalytics Performance = new PangolinPerformanceAnalytics();
 
   /// <summary>
@@ -99,14 +105,21 @@
   public IAds Ads { get; set; }
   /// <summary>
   /// Set by the GameStarted and GameEnded bus listeners; while true, Update skips profile refresh
-  /// checks and LateUpdate skips saving.
+  /// checks, LateUpdate skips saving and arriving deep links are held.
   /// </summary>
   public bool IsGameActive { get; private set; }
   /// <summary>
   /// True from just after a key is spent in StartNewGameTask until the race is created and its
-  /// transition cleared; StartNewGame ignores calls while it is set.
+  /// transition cleared; while it is set, StartNewGame ignores calls and arriving deep links are held.
   /// </summary>
   public bool IsStartingGame { get; private set; }
+  /// <summary>
+  /// True while a race is either loading or running; deep links are not redeemed during that time.
+  /// </summary>
+  private bool IsRaceUnderway
+  {
+    get { return IsStartingGame || IsGameActive; }
+  }
   public GameObject RadioView { get; private set; }
   public GameObject ResourcesView { get; private set; }
   /// <summary>
@@ -679,22 +692,53 @@
   }
 
   /// <summary>
-  /// Called either by the AppsFlyerUtils or from the SetupDeepLinkCallbacks method. In either case,
-  /// this method attempts to redeem any deeplink rewards included in the deep link attribution.
+  /// Called either by the AppsFlyerUtils or from the SetupDeepLinkCallbacks method. Outside a race
+  /// the link is redeemed at once. During a race it is held for the next main menu, and so is any
+  /// link that arrives while earlier ones still wait, so links are redeemed in the order they came.
   /// </summary>
   /// <param name="link">The string representation of the URI link recieved.</param>
   private void OnDeepLinkAttributionRecieved(string link)
+  {
+    Logger.InfoCh("DeepLinking", "OnDeepLinkAttributionRecieved", link);
+
+    if (string.IsNullOrEmpty(link))
+    {
+      Logger.ErrorCh("DeepLinking", ErrorCodes.DeepLinkError, "[NULL DEEP LINK]");
+      return;
+    }
+
+    if (IsRaceUnderway || heldDeepLinks.Count > 0)
+    {
+      Logger.InfoCh("DeepLinking", "Holding link until the main menu", link);
+      heldDeepLinks.Enqueue(link);
+      return;
+    }
+
+    RedeemDeepLink(link);
+  }
+
+  /// <summary>
+  /// Redeems the held links in order of arrival. Stops if another race is already starting, leaving
+  /// the rest for the next main menu.
+  /// </summary>
+  private void RedeemHeldDeepLinks()
+  {
+    while (heldDeepLinks.Count > 0 && !IsRaceUnderway)
+    {
+      // The link leaves the queue first, so one that fails is not tried again.
+      RedeemDeepLink(heldDeepLinks.Dequeue());
+    }
+  }
+
+  /// <summary>
+  /// Attempts to redeem any deeplink rewards included in the link.
+  /// </summary>
+  /// <param name="link">The link as it was recieved; never null or empty.</param>
+  private void RedeemDeepLink(string link)
   {
     // Example: a link on another scheme whose af_dp value is the app scheme followed by ABC yields
     // refID ABC once the prefix is stripped. A link already on the app scheme keeps the whole
     // unescaped link as refID before the same stripping.
-    Logger.InfoCh("DeepLinking", "OnDeepLinkAttributionRecieved", link);
-
-    if (string.IsNullOrEmpty(link))
-    {
-      Logger.ErrorCh("DeepLinking", ErrorCodes.DeepLinkError, "[NULL DEEP LINK]");
-      return;
-    }
 
     // Unescaping happens before parsing, so query values read below are already decoded; a string
     // Uri cannot parse is logged and dropped.
@@ -1054,8 +1098,8 @@
   private IEnumerator GotoMenuTask(string prefab)
   {
     // First the screen is covered and swapped to Blank, and the menu dialog is built. Once it
-    // settles, profile checks, onboarding and persistent UI run, then the sequence runners resume
-    // and the splash is closed.
+    // settles, profile checks, onboarding and persistent UI run, then the sequence runners resume,
+    // held deep links are redeemed and the splash is closed.
     Performance.StartSceneTransition("GotoMenuTask");
 
     //need to load a blank scene to ensure we kill off and active ui
@@ -1113,6 +1157,10 @@
     // menu is in place.
     SequenceRunner.Pause(false);
     TutorialSequenceRunner.Pause(false);
+
+    // Links that arrived during the last race; done after the runners resume, so a failing link
+    // cannot leave them paused.
+    RedeemHeldDeepLinks();
 
     if (SplashScreen != null && !SplashScreen.IsClosed)
     {
